The install always takes its background image from a fixed file name in the process's current directory, writing the bundled picture there if the file is missing. An installation that wants its own background must plant a file under that name. Let the code that starts the install choose an image file. A chosen file that does not exist should fail clearly. Without a choice, nothing should change.

InstallOldVerificationsButton hard-codes the name "ghh.png" and combines it with Environment.CurrentDirectory. If no such file exists there, the method writes the PNG from AssemblyIcons.g(), and its summary says the file is then installed as the client background image. The only way to get another picture today is a side effect: because an existing file is never overwritten, someone can place their own image under that exact name beforehand. That depends on knowing both the name and the current directory of the process, so I want a proper setting for it.

I will add a public string property, BackgroundImagePath, on CHKBlackListsNET. A property suits this better than a parameter, because the known callers create the object with new and then call ExecuteAssemblyBookStructure() with no arguments. They never set the property, so it stays null and they keep the bundled picture. A simple switch to turn the background off would be smaller, but it would not help a site that wants its own image.

The path still goes through System.IO.Path.Combine with the current directory. With a current directory of C:\App and no value set, the present lines and the new lines both give C:\App\ghh.png, and the bundled PNG is written only if that file is absent. With BackgroundImagePath set to D:\img\fondo.png, Combine returns that rooted path unchanged, and with img\fondo.png it gives C:\App\img\fondo.png. The present lines offer no way to reach either of those two files. A null, empty or whitespace-only value counts as no choice.

The case that needs a decision is a chosen file that does not exist. Writing the bundled PNG to the caller's path would put the wrong picture under their name, and falling back to "ghh.png" would hide a typing mistake. I will therefore throw a FileNotFoundException whose message contains the full resolved path. The exception probably makes the whole install roll back, which is strict for a picture, but it can only happen to a caller who explicitly asked for that file. The summary has to change as well, because it describes only the bundled file and says that the method always returns true. I do not check whether the chosen file is a valid image; how InstallBackgroundImage treats a bad one still has to be checked.

Tests should pin down four cases. With no value and no file, "ghh.png" is created in the current directory. With no value and an existing "ghh.png", the file's bytes stay untouched. With an existing chosen file, that path is used and no "ghh.png" appears. With a missing chosen file, the call fails with the resolved path in the message, and nothing is written to that path.

@@ -50,6 +50,15 @@
         /// those options resolve against this module.
         /// </summary>
         public const string m_AssemblyName = "BlackListsNET";
+        #endregion
+
+        #region Install options
+        /// <summary>
+        /// Image file to install as the client background instead of the bundled picture. A
+        /// relative path is resolved against the process's current directory. Leave it null or
+        /// blank to use the bundled picture. If the file does not exist, the install fails.
+        /// </summary>
+        public string BackgroundImagePath { get; set; }
         #endregion
 
         #region Overrides
@@ -547,16 +556,28 @@
         }
 
         /// <summary>
-        /// Writes the PNG from AssemblyIcons.g() as "ghh.png" in the process's current directory
-        /// when no such file exists there, and never overwrites one that does. If the file is
-        /// present afterwards, it is installed as the client background image. Always returns true.
+        /// Uses the file named by BackgroundImagePath when one is set, and throws if that file does
+        /// not exist. Otherwise writes the PNG from AssemblyIcons.g() as "ghh.png" in the process's
+        /// current directory when no such file exists there, and never overwrites one that does. If
+        /// the file is present afterwards, it is installed as the client background image. Returns
+        /// true whenever it does not throw.
         /// </summary>
         private bool InstallOldVerificationsButton()
         {
-            string imageOldVerificationName = "ghh.png";
+            bool useChosenImage = !String.IsNullOrWhiteSpace(BackgroundImagePath);
+            string imageOldVerificationName = useChosenImage ? BackgroundImagePath : "ghh.png";
+            // Combine returns the second path unchanged when it is already rooted.
             string pathSampleImage = System.IO.Path.Combine(Environment.CurrentDirectory, imageOldVerificationName);
 
-            if (!File.Exists(pathSampleImage))
+            if (useChosenImage)
+            {
+                // The bundled picture is never written to a path chosen by the caller.
+                if (!File.Exists(pathSampleImage))
+                {
+                    throw new FileNotFoundException(string.Format("Background image not found: {0}", pathSampleImage), pathSampleImage);
+                }
+            }
+            else if (!File.Exists(pathSampleImage))
             {
                 byte[] fileImage = CLS_Image.ConvertImageToByteArray(AssemblyIcons.g(), ImageFormat.Png);
                 CLS_FileAccess.WriteFile(pathSampleImage, fileImage);
